The flexible yield table is always written for 200 years. That horizon is repeated in every species branch, and callers have no way to ask for a shorter or longer table. Callers should be able to choose the number of report years, with 200 staying the default so existing calls behave exactly as today. The appended period padding has to cover the chosen horizon.

Today GetFlexibleYieldTable declares a local rapport and sets it to 200 separately in every switch branch, including the default. Every Hoofd call therefore gets the same 200-year horizon. The choice of horizon is not really a per-species decision. It is a fixed value copied fifteen times. A caller that wants a different horizon has no way to ask for one, short of changing all those branches. The padding appended to tdiffbosList is also fixed: biologischeFrequentie is 220, giving 44 extra periods of 5 years. That is 20 years more than the report. The padding is probably sized to outrun the report, so it should grow if the report does.

I will make rapport an optional trailing parameter that defaults to 200. The local declaration and all the branch assignments go away, and each branch just passes the parameter on. Keeping the parameter optional and last means the existing call with species, soil suitability and thinning interval compiles unchanged and gets the same table. I considered a per-species table of horizons, but every branch uses the same value today, so that would invent a distinction the code does not have. A separate overload would duplicate the whole switch.

The padding becomes Math.Max(220, rapport + 20). A short report therefore never gets less padding than today, and a long report keeps the 20-year margin. The number of 5-year periods is rounded up with (biologischeFrequentie + 4) / 5, so a horizon that is not a multiple of 5 is still fully covered. For 220 this still gives 44. A horizon of zero or less makes no sense. I reject it with an ArgumentOutOfRangeException before tdiffbosList is touched, because the method changes the caller's list in place and a failed call should not leave it extended. The existing message box for an empty table stays as it is.

Examples: the current call passes no horizon, so rapport is 200 and the padding is max(220, 220) = 220, which is 44 periods of 5. Every Hoofd call receives 200, exactly as now. A call with rapport 300 gets a padding of 320, which is 64 periods of 5, appended to the caller's list, and the selected table is asked for 300 years. A call with rapport 203 gets a padding of 223, which rounds up to 45 periods (225 years). A call with rapport 0 throws, and the list keeps its original length.

The doc comment needs a line for the new parameter. The Dutch comment above the switch, which says the years are determined there, becomes false and is replaced. Tests should pin down that the three-argument call gives the same row count and mac_id numbering as before, and that the list grows by 44 entries. They should also check that a larger rapport appends the rounded-up number of periods, and that a non-positive rapport throws without changing the list.

@@ -13,15 +13,26 @@
         /// <summary>
         /// Extends the period list, selects the species table and numbers its rows. tdiffbosList is
         /// changed in place, because the extra periods are appended to the caller's list.
+        /// rapport is the number of years the table is written for; it defaults to 200, the value
+        /// used for every species so far.
         /// </summary>
-        public static DataTable GetFlexibleYieldTable(int speciesnr, int kbon, List<int> tdiffbosList)
+        public static DataTable GetFlexibleYieldTable(int speciesnr, int kbon, List<int> tdiffbosList, int rapport = 200)
         {
             // Bepaal flexibleyieldtable
 
-            int biologischeFrequentie = 220;
+            // A report of zero or fewer years is rejected before the caller's list is extended.
+            if (rapport <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rapport", rapport, "rapport moet groter dan 0 zijn");
+            }
+
+            // The extension is never shorter than 220 years and keeps 20 years beyond the report,
+            // so the default report of 200 years keeps the 220 years used so far.
+            int biologischeFrequentie = Math.Max(220, rapport + 20);
             // De lijst met tussenperiodes wordt verlengd met tussenperiode = 5
 
-            List<int> tussenList = Enumerable.Repeat(5, biologischeFrequentie / 5).ToList();
+            // Rounded up, so a report that is not a multiple of 5 is still fully covered.
+            List<int> tussenList = Enumerable.Repeat(5, (biologischeFrequentie + 4) / 5).ToList();
 
             tdiffbosList.AddRange(tussenList); // Voeg een paar jaar toe bij die tussenperiode
 
@@ -38,45 +49,36 @@
             }
             tdiffbosmod.Add(0);
 
-            // Hier wordt bepaald over hoe vele jaar je yt schrijft
+            // The number of years the yt is written for comes from the rapport parameter.
             DataTable yt;
-            int rapport;
 
             switch (speciesnr)
             {
                 case 3://grove den
-                    rapport = 200;
                     yt = YTGroveDenSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 57:
                 case 58:
-                    rapport = 200;
                     yt = YTCorsicaanseDenSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 52://douglas
                 case 60://laag dunning
-                    rapport = 200;
                     yt = YTDouglasLaagDunningSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 55://japanse lariks
-                    rapport = 200;
                     yt = YTJapanseLariksZuidSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 56://fijnspar
-                    rapport = 200;
                     yt = YTFijnsparSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 33: // zomereik Geel Capelle
                 case 34: // zomereik 't Zand
-                    rapport = 200;
                     yt = YTZomereikSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 35:
-                    rapport=200;
                     yt = YTAmerikaanseEikSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 2: // beuk
-                    rapport = 200;
                     yt = YTBeukSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 4:
@@ -84,36 +86,29 @@
                 case 26: // Beaupre
                 case 27:
                 case 62://boelare
-                    rapport = 200;
                     yt = YTPopulierBosSF.Hoofd(kbon, rapport, tdiffbosmod); // populierenbos
                     break;
                 case 28://Trilpopulier
-                    rapport = 200;
                     yt = YTTrilpopulierSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 12: //BBER1
                 case 13: //BBER2
-                    rapport = 200;
                     yt = YTBerkSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 20://ES
                 case 51://ES_clone
-                    rapport = 200;
                     yt = YTEsSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 9://Zwarteels_H275
                 case 10://Zwarteels_Hoog
-                    rapport = 200;
                     yt = YTZwarteElsSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 case 5:
                 case 7:
-                    rapport = 200;
                     yt = YTEsdoornSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
                 // Any species number not listed falls back to the Douglas low-thinning table.
                 default:
-                    rapport = 200;
                     yt = YTDouglasLaagDunningSF.Hoofd(kbon, rapport, tdiffbosmod);
                     break;
             }
